When the server cannot be reached, the connection error window only lets the user close it or open the help article. Someone who has just fixed their network has no way to ask for another attempt from there, and the calling code only ever gets a cancel result. Code that is able to reconnect should be able to offer a Retry choice and tell it apart from closing. Windows opened as they are today must look and behave the same.

The window reports a failed connection and gives the user two things to do: press Close, or follow the help link. Close yields DialogResult.Cancel, and Escape takes the same route because Close is the CancelButton. The only constructor takes no arguments and just calls InitializeComponent, so a caller has no means of asking for anything more. Code that could reconnect learns only that the window went away, and has to send the user back to wherever the attempt started.

I want Retry to be something the caller asks for, not a fixed part of the window. Some places that show this window probably have nothing to repeat, and a button that does nothing there would be worse than none. So the parameterless constructor stays as it is, and a second one takes allowRetry, chains to the first and adds the button only when the flag is true. Passing a callback into the window is the other route, but Close already reports through DialogResult, and the framework has DialogResult.Retry for exactly this answer. The connection logic then stays with the caller.

The button is created after InitializeComponent has run, when font scaling may already have been applied to the existing controls. Fixed coordinates could therefore land in the wrong spot on a scaled display. I take the size and top from closeButton and place Retry one button width plus a gap of 6 to its left: if Close has a left edge of 300 and a width of 75, Retry starts at 219. Both use the bottom right anchor. The space to the left of Close is probably free, but that needs a look on screen, at a larger font size as well.

Keyboard use matters too. Retry becomes the AcceptButton and gets a tab index one below Close, so it should hold the focus when the window opens and Enter should mean another attempt. Without that lower index Close could keep the initial focus, and a focused button takes Enter ahead of the AcceptButton. CancelButton is not touched, so Escape still closes with Cancel. The comment at the top of the file says the constructor builds every control through InitializeComponent; that stops being true for the optional button, so it has to be reworded.

With new MessageDialog() shown modally, both Close and Escape return Cancel, before and after. With new MessageDialog(true), which does not compile today, clicking Retry returns DialogResult.Retry while Close and Escape still return Cancel. new MessageDialog(false) gives the same window as the parameterless form. A test should pin down those results, check that no AcceptButton is set by this constructor when the flag is false, and check that Retry does not overlap Close. The caller still has to act on the Retry result itself; the window starts no connection of its own.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size window saying the server could not be reached, with a Close button and a
- * clickable help link. The constructor builds every control through InitializeComponent. Clicking
+ * clickable help link. InitializeComponent builds every control except the optional Retry button,
+ * which is added when the caller can repeat the attempt and returns DialogResult.Retry. Clicking
  * the link runs OnClickStatus, which opens a help article in relation to this form. Close returns
  * DialogResult.Cancel and is also the CancelButton, so pressing Escape closes the window too.
  */
@@ -37,6 +38,38 @@
         public MessageDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Constructor for callers that can repeat the connection attempt
+        /// </summary>
+        /// <param name="allowRetry">True to show a Retry button that returns DialogResult.Retry</param>
+        public MessageDialog(bool allowRetry) : this()
+        {
+            if (allowRetry)
+            {
+                AddRetryButton();
+            }
+        }
+
+        /// <summary>
+        /// Add a Retry button to the left of the Close button
+        /// </summary>
+        private void AddRetryButton()
+        {
+            // Placed from closeButton's current bounds, which may already be scaled for the font.
+            Button retryButton = new Button();
+            retryButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            retryButton.DialogResult = DialogResult.Retry;
+            retryButton.Size = this.closeButton.Size;
+            retryButton.Location = new Point(this.closeButton.Left - retryButton.Width - 6, this.closeButton.Top);
+            retryButton.Name = "retryButton";
+            // Ahead of Close in the tab order, so that Retry has the focus when the window opens.
+            retryButton.TabIndex = this.closeButton.TabIndex - 1;
+            retryButton.Text = "Retry";
+            retryButton.UseVisualStyleBackColor = true;
+            this.Controls.Add(retryButton);
+            this.AcceptButton = retryButton;
         }
 
         /// <summary>
